When saving a partida, a metrado or unit price that cannot be read as a number is silently dropped. The total on screen treats it as zero, yet the partida keeps its earlier value, so the budget ends up with a figure the user never saw. A box cleared on purpose behaves the same way.

Saving should refuse unreadable text in either field with a warning that says which field is wrong, quotes what was typed and shows the expected number format, then return the user to that box. A blank box should be saved as zero, matching the total shown.

The dialog reads the two numeric boxes twice, and the two readings disagree about failure. CalcularTotal falls back to zero when decimal.TryParse fails. AplicarCambios assigns only when the parse succeeds, so a failure leaves whatever the Partida held before. ValidarCampos sits between them and, as its own comment says, checks neither metrado nor price. Nothing tells the user that a value was ignored.

Take a Partida with metrado 10 and price 40, in an English culture. The user changes the metrado to "12.5m". The displayed total becomes "0.00", validation passes, and AplicarCambios skips the assignment, so the metrado is still 10 and the item is probably worth 400 in the budget. If the user empties the box instead, the screen again says "0.00" and 10 is again kept. For a new Partida the same typo leaves the property's default, probably zero, which loses the typed quantity just as quietly.

The right place to stop this is ValidarCampos. It already warns, focuses the control and returns false for the chapter, code, description and unit, so the numbers can follow the same pattern after the unit check. Throwing from AplicarCambios would be worse: by the time it reaches the numbers it has already written the unit into the Partida, and when editing that object belongs to the caller. Callers read the Partida only once the dialog reports a successful save, so a refusal beforehand needs nothing new from them.

Blank text needs a decision of its own. Rejecting it would block someone who wants to register an item before measuring it, which works today. Keeping the old value contradicts the total on screen. I treat blank as zero, which is what the total already shows. That does change editing: clearing the metrado of the example now stores 0 instead of keeping 10. An unreadable "12.5m" gets a warning and nothing is stored.

To keep the three readings from drifting apart again, I want one parsing rule used by the total, the validation and the assignment. IntentarLeerNumero accepts blank as zero and otherwise uses the same NumberStyles.Any and current culture as now. CalcularTotal keeps its fallback to zero, because interrupting someone halfway through typing would be a nuisance; its results are the same as before for every input. AplicarCambios keeps its conditional assignment, so even without prior validation an unreadable text could not turn into a zero. The comment beside the N2 formatting names where the parsing happens, so it has to follow.

The message has to be useful at the moment of correction. It names the field, quotes the trimmed text and shows 1234.5 formatted as N2, which gives "1,234.50" in an English culture and the local separators elsewhere. That matters because a misplaced separator is a likely reason for a failed parse. Focus goes to the box with its text selected, ready to be overtyped. The title reuses Common_Validation, but the body is literal Spanish: a new Lang key would need an entry in the language resources, and asking for a key that does not exist there could show something meaningless. Moving the sentence into those resources is a reasonable follow-up.

I leave the accepted number formats alone. NumberStyles.Any still allows negatives, group separators and currency symbols, and a separator that is legal but unintended in the current culture can still parse to an unexpected value. Tightening that would refuse input that saves today, and a negative metrado may well be a legitimate deduction.

Tests should pin the parsing rule first: "" and "   " give zero and succeed, "1,234.50" in an English culture gives 1234.5, and "12.5m" fails. At dialog level, saving with "12.5m" in either box should warn and leave the Partida untouched, with metrado reported before price when both are wrong. Editing a Partida with metrado 10, clearing the box and saving should leave 0, and ordinary values such as "12.5" and "40" should be stored as they are today.

@@ -289,7 +289,7 @@
             }
 
             // N2 adds group separators, so 1234.5 shows as "1,234.50" in an English culture;
-            // NumberStyles.Any in CalcularTotal and AplicarCambios reads that back.
+            // IntentarLeerNumero reads that back with the same culture.
             if (TxtMetrado != null) TxtMetrado.Text = _partida.Metrado.ToString("N2");
             if (TxtPrecioUnitario != null) TxtPrecioUnitario.Text = _partida.PrecioUnitario.ToString("N2");
             // Display only; AplicarCambios never writes element links back.
@@ -360,8 +360,8 @@
             // Text that fails to parse counts as zero instead of blocking. Metrado "12.5" and
             // price "40" give "500.00", while an empty metrado shows "0.00". Parsing follows the
             // current culture's separators.
-            if (!decimal.TryParse(TxtMetrado.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal metrado)) metrado = 0;
-            if (!decimal.TryParse(TxtPrecioUnitario.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal precio)) precio = 0;
+            if (!IntentarLeerNumero(TxtMetrado.Text, out decimal metrado)) metrado = 0;
+            if (!IntentarLeerNumero(TxtPrecioUnitario.Text, out decimal precio)) precio = 0;
 
             decimal total = metrado * precio;
             TxtTotal.Text = total.ToString("N2");
@@ -376,7 +376,7 @@
             if (CmbTitulo.SelectedItem == null)
             {
                 // Checks run in form order and stop at the first failure, which is shown as a
-                // warning and focused. Metrado and price are not checked here.
+                // warning and focused. Metrado and price come last and may be blank.
                 Diagnostics2.Dialogs.Show(Lang.Get("Common_Validation"), Lang.Get("Costos_SelectTitleReqMsg"), Diagnostics2.Dialogs.MessageIcon.Warning);
                 CmbTitulo.Focus();
                 return false;
@@ -409,7 +409,39 @@
                 return false;
             }
 
+            // Metrado y precio unitario
+            if (!ValidarNumero(TxtMetrado, "metrado")) return false;
+            if (!ValidarNumero(TxtPrecioUnitario, "precio unitario")) return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Lee un número con la cultura actual. Un texto en blanco vale cero;
+        /// devuelve false si el texto no es un número.
+        /// </summary>
+        private static bool IntentarLeerNumero(string texto, out decimal valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+            return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// Avisa y enfoca la caja si su texto no es un número
+        /// </summary>
+        private bool ValidarNumero(TextBox caja, string campo)
+        {
+            if (IntentarLeerNumero(caja.Text, out _)) return true;
+
+            // The sample number is formatted in the current culture, so it shows the separators
+            // that the parser expects.
+            Diagnostics2.Dialogs.Show(Lang.Get("Common_Validation"),
+                $"El {campo} \"{caja.Text.Trim()}\" no es un número válido. Use un formato como {1234.5m:N2}.",
+                Diagnostics2.Dialogs.MessageIcon.Warning);
+            caja.Focus();
+            caja.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -424,10 +456,10 @@
             _partida.Descripcion = TxtDescripcion.Text.Trim();
             _partida.Unidad = (CmbUnidad.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? CmbUnidad.Text;
 
-            // A number that fails to parse leaves the Partida's previous value rather than zeroing
-            // it, unlike the displayed total.
-            if (decimal.TryParse(TxtMetrado.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal m)) _partida.Metrado = m;
-            if (decimal.TryParse(TxtPrecioUnitario.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal p)) _partida.PrecioUnitario = p;
+            // A blank box is stored as zero, like the displayed total. Unreadable text has already
+            // been refused by ValidarCampos.
+            if (IntentarLeerNumero(TxtMetrado.Text, out decimal m)) _partida.Metrado = m;
+            if (IntentarLeerNumero(TxtPrecioUnitario.Text, out decimal p)) _partida.PrecioUnitario = p;
 
             var tipoElemento = (CmbTipoElemento.SelectedItem as ComboBoxItem)?.Content?.ToString();
             // Index 0 counts as "no type" and is stored as an empty string, as is a selection that
